Encoding with the default url type leaves part of the URL unescaped. Spaces and non-ASCII characters are escaped in the path, but everything from the "?" onwards comes back exactly as it went in, and the fragment of an absolute URL has the same problem. The command reports success, yet its result is not a valid URL as soon as a query value holds a space or an accented letter. Spaces, control characters and non-ASCII characters should be escaped throughout the text. Path results, separators such as "&" and "=", and escapes already present must stay as they are.

The url style is the default for `/type`, so it is what most callers probably get without asking for it. Today `EncodeUrl` is a single call to `HttpUtility.UrlPathEncode`, and its result is returned untouched. As the name of that method says, it encodes the path portion of a URL. It finds the first "?" and copies the rest of the string through without looking at it.

That is the cause of the problem. A text such as "my docs/list?name=blue cheese" gives "my%20docs/list?name=blue cheese" under the present code. The space in the path is escaped, while the space in the query is still a raw space. Nothing throws, so the fallback described above `TryEncodeUrl` never comes into play, and the half-encoded string is returned as a normal result.

The fragment has a similar gap, although it is less regular. When the text is an absolute URL, `UrlPathEncode` separates the query and fragment from the path, so a space after "#" survives there too. When the text is relative, only "?" ends the path, so a fragment with no "?" before it is already escaped. I want one rule that does not depend on whether the text happens to parse as absolute.

My approach is to find the first "?" or "#" in the text, hand only the part before it to `UrlPathEncode`, and escape the remainder in a small method of its own. With that, "my docs/list?name=blue cheese" becomes "my%20docs/list?name=blue%20cheese". The path half still goes through the same library call as before, so its escaping keeps the same rules, including the way the host of an absolute URL is left alone.

The rule for the remainder has to match what the path gets. `UrlPathEncode` escapes spaces, control characters and everything outside ASCII as UTF-8 bytes, with lower-case hex digits. It leaves all other ASCII characters alone. `EscapeUrlTail` does the same: it takes the UTF-8 bytes and copies those strictly between 0x20 and 0x7F. Every other byte is written as "%" and two lower-case hex digits. For "list?city=Århus" the present result is the input itself, and the new result is "list?city=%c3%85rhus", because "Å" is the two bytes C3 and 85 in UTF-8.

I considered switching the whole url style to `Uri.EscapeUriString`, which the file already uses as the fallback. It does reach the query, but it also escapes "%", so "list?name=blue%20cheese" would turn into "list?name=blue%2520cheese". Callers who pass a URL that is partly or fully escaped get it back intact today, and breaking that would be worse than the gap I am closing. For the same reason I leave "%" alone in the query, even when it is not followed by two hex digits; the path treats it the same way.

`Uri.EscapeDataString` on the query is wrong for another reason. It would escape "&", "=" and the leading "?" itself, which destroys the structure of the query. The code cannot tell whether an ampersand separates two parameters or belongs to a value, so it must keep it. Someone who needs a single value escaped has the uriComponent style for that, and I say so in a comment above `PerformEncode`, because this limit is the one most likely to surprise a reader.

Calling `UrlPathEncode` a second time on the remainder looks tempting, since its character rule is the one I want. It does not work directly, because the remainder starts with the very "?" at which the method stops. I could strip that character, but a query may legally contain another "?", and everything after the second one would again be skipped. A short byte loop has no such special cases and is easier to reason about.

Escaping byte by byte is safe with respect to surrogate pairs, because the entire remainder is converted to UTF-8 before the loop looks at it. An emoji in a query therefore becomes four escaped bytes, as it should. I only need to be careful to split the text at a character that cannot be half of a pair, and both "?" and "#" are plain ASCII.

A few boundary inputs matter. A text with neither marker takes the same single call as today. A text that begins with "?" has an empty path, which `UrlPathEncode` returns as an empty string, so the result is just the escaped query. A null text is currently passed straight through by `UrlPathEncode`, and I keep that by treating null as having no marker; otherwise `IndexOfAny` would throw. A "+" in the query stays a "+", because it is an ordinary ASCII character and may already stand for a space.

The fallback itself needs no new behaviour. `TryEncodeUrl` still catches whatever comes out of `EncodeUrl` and escapes the original text, not a half-built result. Its comment names `UrlPathEncode` as the only source of exceptions, though, and that is too narrow once `EncodeUrl` does more than make that call, so the comment has to follow. The summary at the top of the file should also state that url encoding covers the query and fragment. `StringBuilder` and `Encoding` need `System.Text`, which is not among the imports around `System.Security` and `System.Web`.

Tests should pin down the two examples above, plus an absolute URL with a space in the fragment, such as "http://server/a b#part two", which should give "http://server/a%20b#part%20two". A query with a second "?" followed by a space guards against the stopping problem. An already escaped query with "&", "=" and "+" should come back character for character, and encoding any of these results again should change nothing. One case with a space only in the path should confirm that path output has not moved.

@@ -2,12 +2,14 @@
  * Encodes or decodes the `/text` parameter in one of several styles (url, html, uri, uriComponent,
  * sharePointFilename), chosen by `/type`, with url as the default. `Execute` reads the parameters,
  * and `PerformEncodeDecode` routes to a case-sensitive switch for each direction. For url and uri,
- * decoding and url encoding fall back to `Uri` escaping methods when the primary call throws. A
- * `SecurityException` propagates unchanged, while any other exception becomes a failed command
- * result carrying the exception's message.
+ * decoding and url encoding fall back to `Uri` escaping methods when the primary call throws. Url
+ * encoding covers the query and the fragment as well as the path. A `SecurityException` propagates
+ * unchanged, while any other exception becomes a failed command result carrying the exception's
+ * message.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Web;
 
 namespace Norrevik.Tools.RulesLibrary
@@ -16,6 +18,13 @@
     {
         private const string ENCODE_ERROR = "Could not encode text. Message {0}";
         private const string ENCODE_ERROR_DECODE = "Could not decode text. Message {0}";
+
+        // The printable ASCII characters, without the space, lie strictly between these two.
+        private const byte ASCII_SPACE = 0x20;
+        private const byte ASCII_DELETE = 0x7F;
+
+        // The path of a URL ends at the first of these, where the query or the fragment begins.
+        private static readonly char[] URL_PATH_TERMINATORS = { '?', '#' };
 
         protected override System.Collections.Generic.IEnumerable<QRulesParameter> RequiredParameters
         {
@@ -100,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// The url style escapes spaces, control characters and non-ASCII characters in the whole
+        /// text. Separators such as "=" and "#" are kept, and so is "%", so that a URL which is
+        /// already escaped is not escaped twice. A single value that may itself contain separators
+        /// needs uriComponent instead.
+        /// </summary>
         private static string PerformEncode(string text, string type)
         {
             switch (type)
@@ -141,8 +156,8 @@
         }
 
         /// <summary>
-        /// Any exception from `UrlPathEncode` is swallowed and replaced by `Uri.EscapeUriString` on
-        /// the same text.
+        /// Any exception from `EncodeUrl`, whichever part of the URL it comes from, is swallowed,
+        /// and the result is replaced by `Uri.EscapeUriString` on the whole original text.
         /// </summary>
         private static string TryEncodeUrl(string text)
         {
@@ -156,10 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// `UrlPathEncode` copies everything from the first "?" without escaping it, and in an
+        /// absolute URL everything from a "#" as well. It is therefore given the path only, and
+        /// `EscapeUrlTail` handles the rest.
+        /// </summary>
         private static string EncodeUrl(string text)
         {
-            string url = HttpUtility.UrlPathEncode(text);
-            return url;
+            // `UrlPathEncode` returns null for null, so null is treated as text without a tail.
+            int tailStart = text == null ? -1 : text.IndexOfAny(URL_PATH_TERMINATORS);
+            if (tailStart < 0)
+            {
+                return HttpUtility.UrlPathEncode(text);
+            }
+
+            string path = HttpUtility.UrlPathEncode(text.Substring(0, tailStart));
+            string tail = EscapeUrlTail(text.Substring(tailStart));
+            return path + tail;
+        }
+
+        /// <summary>
+        /// Escapes the query and fragment by the rules that `UrlPathEncode` applies to the path:
+        /// UTF-8 bytes, written with lower-case hex digits. Printable ASCII is copied unchanged.
+        /// </summary>
+        private static string EscapeUrlTail(string tail)
+        {
+            var result = new StringBuilder(tail.Length);
+
+            foreach (byte octet in Encoding.UTF8.GetBytes(tail))
+            {
+                if (octet > ASCII_SPACE && octet < ASCII_DELETE)
+                {
+                    result.Append((char)octet);
+                }
+                else
+                {
+                    result.Append('%').Append(octet.ToString("x2"));
+                }
+            }
+
+            return result.ToString();
         }
 
         private static string EncodeHtml(string text)
